Asking for the default keyboard of an AC4000XT always yields the AC4000 one, even when a keyboard is stored for the AC4000XT itself, and asking with an explicit type has no AC4000 fallback at all. The AC4000XT should get its own stored default keyboard where one exists, including one already saved, and otherwise the AC4000 keyboard of the same type, in both lookups.

The one-argument GetDefaultKbd rewrites AC4000XT to AC4000 before it searches, so an entry whose m_nModel is AC4000XT can never match there. Nothing tells the caller that such an entry was passed over. The two-argument form has the opposite gap: it compares the model exactly as given, so an AC4000XT request of some type returns null when only the AC4000 has an entry of that type. The two lookups therefore disagree about the same model, and neither offers what I want, which is own entry first and shared entry second.

I put the rule in the two-argument form and let the one-argument form call it with default(SlpUni3Type), the very value its own loop compares against today. Simply dropping the rewrite would leave every AC4000XT without its own entry with null. Copying the rewrite into the typed form would make the two agree, but it would also hide typed AC4000XT entries that are found today. One pass over the list is enough: an entry of the right type and exact model returns at once, while the first AC4000 entry of that type is remembered and returned only if the loop ends without an exact match.

Take a list holding an AC4000 entry followed by an AC4000XT entry, both of the default type. GetDefaultKbd(AC4000XT) gives the AC4000 entry now; afterwards it remembers that entry, goes on, and returns the AC4000XT one. With only the AC4000 entry in the list, the one-argument call gives that entry both before and after, whereas the two-argument call with the default type moves from null to the AC4000 entry.

The remembered entry has to share the requested type, so a typed AC4000XT request never ends up with a keyboard of a different type; if neither model has that type, the result is still null. Other models never take the fallback, and because the loop still returns the first exact match, duplicate entries resolve as they do now. An AC4000 request does not pick up an AC4000XT entry either. The comment at the top of the file describes how the lookups match, so it needs a sentence on this rule.

One effect deserves attention: an AC4000XT entry of the default type that already sits in saved setup data, ignored until now, becomes the one in use. That is the point of the change, but Uni7PresetsTable takes the one-argument result for ar.Model and indexes m_aKbdKeys directly, so it still has to be checked that such entries carry as many keys as that code expects. Tests should pin the own entry winning with the two entries in either order, the fallback in both forms, null when only another type exists, and an AC4000 request that is unaffected by an AC4000XT entry.

@@ -2,8 +2,9 @@
  * Holds default keyboard layouts, one DefaultKbd per scale model and type, and reads or writes
  * them through SlpArchive. DefaultKbdList keeps the entries in one list. The one-argument lookup
  * and setter match only entries whose type is the enum default, while the two-argument forms match
- * an explicit type. After loading, the models listed in DefaultKbd.SlpSerialize get their key list
- * extended when it has exactly 241 entries.
+ * an explicit type. Both lookups return the AC4000 entry of the same type for an AC4000XT that has
+ * no entry of its own. After loading, the models listed in DefaultKbd.SlpSerialize get their key
+ * list extended when it has exactly 241 entries.
  */
 using System;
 
@@ -81,26 +82,28 @@
 
 		public DefaultKbd GetDefaultKbd(SlpScaleModel nModel)
 		{
-			// AC4000XT has no entry of its own here and is looked up as AC4000.
-			if (nModel == SlpScaleModel.AC4000XT)
-				nModel = SlpScaleModel.AC4000;
-
-			foreach (DefaultKbd kbd in m_aDefaultKbds)
-			{
-				if (kbd.m_nModel == nModel && kbd.m_nType == default(SlpUni3Type))
-					return kbd;
-			}
-			return null;
+			return GetDefaultKbd(nModel, default(SlpUni3Type));
 		}
 
 		public DefaultKbd GetDefaultKbd(SlpScaleModel nModel, SlpUni3Type m_nType)
 		{
+			// An AC4000XT without an entry of its own shares the AC4000 entry of the same type.
+			bool bShareAC4000 = (nModel == SlpScaleModel.AC4000XT);
+			DefaultKbd kbdShared = null;
+
 			foreach (DefaultKbd kbd in m_aDefaultKbds)
 			{
-				if (kbd.m_nModel == nModel && kbd.m_nType == m_nType)
+				if (kbd.m_nType != m_nType)
+					continue;
+
+				if (kbd.m_nModel == nModel)
 					return kbd;
+
+				// Only remembered here, as the model's own entry may still follow in the list.
+				if (bShareAC4000 && kbdShared == null && kbd.m_nModel == SlpScaleModel.AC4000)
+					kbdShared = kbd;
 			}
-			return null;
+			return kbdShared;
 		}
 
 		public void SetDefaultKbd(DefaultKbd newKbd)
